The film strip board has no defence against bad configuration or bad saved data. If any sprite array is empty, SetUp starts the strip and Update soon divides by a zero page count. If item_ids is shorter than the sprite arrays, dressing a later page throws. A saved position from a strip with a different page count is applied raw, so the wrong pages show for several frames. A page index outside the strip makes the strip race at full speed without ever stopping. The board should hold still, restore cleanly or ignore such requests instead of throwing or spinning.

SetUp does its work in a fixed order. It calls ResumeScrolling first. It then puts filmContainer at the saved data.extra_param. After that it sets totalPage to the shortest of the six sprite arrays and dresses the pool with CheckFilms. The comment there already admits the first weakness: a page count of 0 makes the modulo in CheckFilms throw. ResumeScrolling has already started a velocity tween by then, so Update begins calling OnUpdate. OnUpdate calls CheckPosition and CheckFilms every frame, and each of those divides by or takes a modulo of the page count or the film pool length. With 0 pages, or an empty filmItem array, the board throws as soon as anything runs.

The second weakness sits in the same computation. CheckFilms reads item_ids[realSpriteIndex] for both the current page and the next one, but item_ids does not take part in the Min. Its doc comment only asks that it have at least totalPage entries. Take 3 item_ids and 6 entries in every sprite array. totalPage becomes 6, and dressing page 3 throws IndexOutOfRangeException. The cleanest fix is to let item_ids cap the page count as well. A page without item ids cannot show ownership or answer a tap anyway. In that example the strip then has 3 pages and loops cleanly. I will change the doc comment to match.

The third weakness is the restore. SetUp writes data.extra_param straight into the container and leaves filmIndex as it was. On a fresh board that is 0, so CheckFilms dresses page 0 at x 0 and page 1 at x 627. The view, though, sits wherever the saved x points. Take 4 pages and a saved x of -2600. The view is past both dressed slots. Nothing correct appears until movement starts and CheckPosition folds -2600 back by one loop. Now take a value saved when the strip had more pages, such as -6000 with 4 pages. CheckPosition only moves by one loop per call, so it takes -3492 first and -984 next. In between it reports page 0 at a position that is not page 0. Restoring should instead fold the value into one loop and take the page index from the folded value before the first dressing.

For the fold I use Mathf.Repeat on the negated x against totalPage * lenghtPerPage and negate the result back. That brings any value into the range from minus one loop to 0 in a single step. With 4 pages, -2600 becomes -92 on page 0, and 100 becomes -2408 on page 3. Repeat clamps to the loop length at the upper end. A rounding edge could therefore yield exactly minus one loop, so I clamp the derived page index into 0 .. totalPage - 1. I keep this as a small separate helper and do not change CheckPosition. CheckPosition's one-loop wrap also drives the currentFilm bookkeeping on every frame and the bounce seam handling in OnUpdate. Rewriting it would change behaviour that already works for ordinary movement.

The fourth weakness is in GotoFilm. It is public and trusts its index. ItemTouch searches all of item_ids, so before this change a match on an entry past the shortest sprite array reaches GotoFilm with a page that does not exist. GotoFilm turns autoScroll off and tweens velocity to plus or minus FAST_SPEED. Arrival then depends entirely on isApproachingTarget. Take index 7 with 4 pages. The first check needs x near -4389, and the second needs x near -6897. The wrapped container never goes below -2508, so neither check can pass. The strip then races at 500 units per second with no easing and no stop. I reject any index outside 0 .. totalPage - 1 up front, before targetIndex, the pending resume or the tween are touched, so an invalid request leaves the current motion alone.

For the empty case I considered guarding only CheckFilms. That is not enough, because CheckPosition also takes a modulo by filmItem.Length. I add one small predicate instead: at least one page and at least one film item. SetUp, Update, CheckFilms and GotoFilm all consult it. When it fails, SetUp cancels any pending ResumeScrolling, stops the tweens, zeroes velocity, clears targetIndex and returns before touching the container. The zero velocity keeps Update idle, and Update also checks the predicate directly. That covers a board that was set up once with pages and later set up again with none while a tween was still running.

I keep ResumeScrolling as the first call on the normal path, as it was. It only acts when velocity is 0, so calling it before or after the position change makes no difference. prefab_data and myItems are still stored before the early return, so the data reference stays current even on an empty board. I do not write the folded x back into extra_param during SetUp. OnUpdate saves the position as soon as the strip moves, and the stored value keeps its meaning either way.

I leave the sprite lookup methods alone. GetSpriteCollecionData, GetSpriteName and GetSpriteOffset search item_ids by length and index the character arrays with the same position. They may be called before SetUp has computed a page count, so bounding them by totalPage could turn valid answers into null. Their behaviour is also not part of the looping problem. ItemTouch also stays as it is. Once GotoFilm rejects indices past the last page, a touch on an id that only exists beyond the pages simply does nothing. That is the desired outcome.

A film pool of one item is odd but not fatal. The next-page dressing then overwrites the current slot. I do not treat it as invalid, because refusing to run would be a bigger behaviour change than the visual glitch it causes.

Several comments need updating along with the code. The SetUp comment loses its DivideByZero warning and names item_ids among the arrays that fix the count. Update's doc mentions that nothing moves without pages. GotoFilm's summary says it ignores an index with no page. The new fold helper documents its range with the worked values above.

Tests should pin down the following. SetUp with an empty backgroundName array completes without an exception and leaves velocity at 0 across several Update calls. SetUp with 3 item_ids and 6-long sprite arrays yields 3 pages, and stepping through every page does not throw. SetUp with 4 pages and extra_param -2600 puts the container at -92 with page 0 dressed at x 0. With extra_param 100 it lands at -2408 on page 3. GotoFilm(7) and GotoFilm(-1) on a 4-page strip leave velocity, autoScroll and any pending ResumeScrolling unchanged. GotoFilm(2) still accelerates and stops exactly as before.

@@ -21,8 +21,7 @@
 
     /// <summary>
     /// Per page, x holds the first character's item id and y the second's; they are cast back to
-    /// int on every lookup. CheckFilms indexes this by page, so it needs at least totalPage
-    /// entries.
+    /// int on every lookup. CheckFilms indexes this by page, so its length also caps totalPage.
     /// </summary>
     public Vector2[] item_ids;
     public tk2dSpriteCollectionData[] characher1Collections;
@@ -72,16 +71,14 @@
 
     public override void SetUp(ExhibitBoard_Prefab_Data data, List<GuildShowRoomItem> myItems)
     {
-        ResumeScrolling();
-        filmContainer.localPosition = new Vector3(data.extra_param, filmContainer.localPosition.y, filmContainer.localPosition.z);
-
         prefab_data = data;
 
         this.myItems = myItems;
 
-        // The shortest of the six sprite arrays fixes the page count, e.g. lengths 6, 6, 5, 6, 6,
-        // 6 give 5 pages. A count of 0 makes the modulo in CheckFilms throw DivideByZeroException.
+        // The shortest of item_ids and the six sprite arrays fixes the page count, e.g. lengths 6,
+        // 6, 6, 5, 6, 6, 6 give 5 pages.
         totalPage = Mathf.Min(
+                        item_ids.Length,
                         characher1Collections.Length,
                         characher1Name.Length,
                         characher2Collections.Length,
@@ -89,6 +86,25 @@
                         backgroundCollections.Length,
                         backgroundName.Length);
 
+        // With no page or no film item there is nothing to dress, so the strip is held still
+        // rather than letting Update reach the modulo by the page count.
+        if (!HasFilms())
+        {
+            CancelInvoke("ResumeScrolling");
+            iTween.Stop(gameObject);
+            velocity = 0;
+            targetIndex = -1;
+            return;
+        }
+
+        ResumeScrolling();
+
+        // The saved x may come from a strip with a different page count, so it is folded back into
+        // one loop and the page index is taken from it before the first dressing.
+        float restoredX = WrapPosition(data.extra_param);
+        filmContainer.localPosition = new Vector3(restoredX, filmContainer.localPosition.y, filmContainer.localPosition.z);
+        filmIndex = Mathf.Clamp(Mathf.FloorToInt(-restoredX / lenghtPerPage), 0, totalPage - 1);
+
         CheckFilms();
     }
 
@@ -234,12 +250,12 @@
 
     /// <summary>
     /// Movement stops while velocity is exactly 0, which holds the strip on a reached target until
-    /// ResumeScrolling's tween makes it nonzero.
+    /// ResumeScrolling's tween makes it nonzero. Nothing moves while there are no pages to show.
     /// </summary>
     void Update()
     {
 
-        if (velocity != 0)
+        if (velocity != 0 && HasFilms())
         {
             OnUpdate();
         }
@@ -342,6 +358,25 @@
         }
     }
 
+    /// <summary>
+    /// True once SetUp has found at least one page and the pool has a film item to dress it with.
+    /// </summary>
+    bool HasFilms()
+    {
+        return totalPage > 0 && filmItem.Length > 0;
+    }
+
+    /// <summary>
+    /// Folds any x into one loop, between -totalPage * 627 and 0, e.g. with 4 pages x = -2600
+    /// becomes -92 and x = 100 becomes -2408. Unlike CheckPosition it handles values more than one
+    /// loop out.
+    /// </summary>
+    float WrapPosition(float x)
+    {
+        float loopLength = totalPage * lenghtPerPage;
+        return -Mathf.Repeat(-x, loopLength);
+    }
+
     bool CheckContain(int item_id)
     {
         foreach (var item in myItems)
@@ -375,6 +410,11 @@
     /// </summary>
     void CheckFilms()
     {
+        if (!HasFilms())
+        {
+            return;
+        }
+
         int realSpriteIndex = filmIndex % totalPage;
 
         filmItem[currentFilm].Setup(new Vector3(filmIndex * lenghtPerPage, 0, 0),
@@ -449,10 +489,18 @@
     /// <summary>
     /// Cancels any pending resume and the easing, then picks a direction: negative when the forward
     /// count is smaller, positive otherwise, ties included. Speed changes linearly at 500 units per
-    /// second squared, e.g. -100 to -500 takes 400 / 500 = 0.8 s. OnUpdate detects arrival.
+    /// second squared, e.g. -100 to -500 takes 400 / 500 = 0.8 s. OnUpdate detects arrival. An
+    /// index with no page is ignored and leaves the current motion as it is.
     /// </summary>
     public void GotoFilm(int index)
     {
+        // A page outside 0 .. totalPage - 1 may never satisfy isApproachingTarget, which would
+        // leave the strip racing at FAST_SPEED with autoScroll off.
+        if (!HasFilms() || index < 0 || index >= totalPage)
+        {
+            return;
+        }
+
         targetIndex = index;
         CancelInvoke("ResumeScrolling");
         autoScroll = false;
